In the search window, a String field can only be searched for the term as one unbroken piece of text. Someone who types "steel bolt" misses a record that reads "bolt, steel", although both words are there.

Users should have a further choice for String fields that finds records containing every word of the term, in any order. Words inside a pair of double quotes should stay together as one phrase, while a stray quote, as in an inch size, should be ordinary text. A term with no words should act like an empty one. Existing operators, their order and the preselected one must stay unchanged.

For a String field, GenerateOperators offers three operators: Contains, Starts With and Ends With. When the Contains type is chosen, the search passes the whole of this.ViewModel.SearchTerm to a single WriteContains call. The term is therefore always one literal piece of text, including the spaces and the word order the user happened to type. None of the three operators treats it as a set of words.

That is a real limit for descriptive fields. Take the term "steel bolt" on a String field. Under the present code the filter is a not-null comparison, an And, and one contains test for "steel bolt". A record that reads "bolt, steel" does not contain that text, so it is not found. The user then has to guess the stored word order, or search for one word and scan the result by eye.

The need fits the operator list well, because the user already decides there how the term is compared. I add a fourth operator for String fields, displayed as "Contains All Words". A boolean option on the presenter would be the alternative, but then each caller would have to turn it on, and the user could not switch between phrase matching and word matching within one dialog. Changing Contains itself to split the term would be worse, since it would silently change the results of searches that work today.

The new entry goes at the end of the list. The three existing operators keep their positions, and because the first entry is the one that gets selected, Contains remains the starting choice. A user who ignores the new entry gets the same filter as before.

An operator needs a SearchOperatorTypes value, and that type belongs to code outside this class. I do not want a feature of one dialog to depend on a new member there, so the new operator carries the existing Contains type, which is also an accurate description of the test it performs. The presenter then needs another way to tell it from plain Contains. It keeps the instance in a readonly field, AllWordsOperator, and compares the selected operator with it by reference. This works because the list holds that same instance, and the window probably writes the chosen list entry back to SelectedSearchOperator unchanged.

The words have to be known before the filter is started, not at the point where WriteContains is called. By then the not-null comparison and its And have already been written, so an empty word list would leave an And with nothing after it. GetSearchWords therefore runs ahead of the search term check. It returns null when the term is to be used whole, and a list when the words are matched separately. The condition then also requires SearchWords?.Count != 0, which is true for null and false only for an empty list.

With the new operator and the term "steel bolt", the list is "steel" and "bolt". The filter becomes the same not-null comparison and And, followed by contains "steel", another And, and contains "bolt". The record "bolt, steel" passes both tests. Since everything is joined with And, no grouping is needed, and the change uses only writer calls that the String branch already makes. WriteAllWords puts the operator between words, so a single word gives exactly the filter that plain Contains gives for that word.

Splitting purely on white space would lose something useful, namely the ability to keep two words adjacent while leaving the others free. Double quotes are the familiar notation for that. The term "hex bolt" in quotes followed by steel gives two entries, hex bolt and steel, so the first must appear as written and the second may appear anywhere. The text between the quotes is kept exactly as typed, including any inner spaces.

Quotes also occur as ordinary characters, most obviously as inch marks. For that reason a quote opens a phrase only where a word starts, and only if another quote follows later in the term. With the term 3" pipe, the quote comes after the 3, so the words are 3" and pipe. A leading quote that is never closed also stays part of its word. I prefer this to raising an error, because a half-typed quote should still give a sensible search.

Some terms contain no words at all, for instance only spaces or an empty pair of quotes. With the new operator such a term writes no filter, which is how an empty term is already treated. Plain Contains is deliberately left alone here: a term of spaces is not empty to string.IsNullOrEmpty, so it still searches for those spaces. The splitter also accepts a null term, because it runs before the check that would otherwise exclude one.

A repeated word adds nothing to a conjunction, so the splitter drops exact duplicates. The comparison is case-sensitive on purpose: whether "Bolt" and "bolt" are equivalent is for the service to decide, and keeping both is harmless if they are. I do not limit the number of words either. A very long term makes a longer filter, but a silent cut-off would return records that lack some of the words the user typed.

A missing operator behaves as it does now. If SelectedSearchOperator is null, the reference comparison is false, SearchWords is null, and the String branch still throws when it reads Type, as its comment says. Integer fields keep their single Equals operator. The comments on the String branch and on the operator list do need new wording, because one now has to cover several contains tests and the other has to name the fourth entry.

The purchase invoice upload and the default browse action both create this presenter, so their dialogs gain the operator without any change to their code. Their search functions receive the same kind of ODataQuery, only with a filter that can hold more than one contains test. A search function that passes the query on is unaffected; whether any of them inspects the filter text still has to be checked.

A test can supply a SearchFunction that keeps the query it receives and then look at Filter. It should pin down that the last operator for a String field gives one contains test per word for "steel bolt", that a quoted phrase stays whole, that 3" pipe keeps its inch mark, and that a term of spaces leaves the query unfiltered. It should also confirm that Contains is still selected first and still passes "steel bolt" as one piece of text.

@@ -21,11 +21,24 @@
     /// Cancel, Ok and Refresh commands to presenter methods, and fill the operator list for the
     /// initially selected field. View-model property changes keep Ok enablement, the operator list
     /// and the item count in step. A search turns the chosen sort, field, operator and term into an
-    /// ODataQuery, then replaces Items with what SearchFunction returns.
+    /// ODataQuery, then replaces Items with what SearchFunction returns. For String fields the term
+    /// is matched as one piece of text, or word by word in any order, depending on the operator.
     /// </summary>
     internal class SearchWindowPresenter<TViewModel> : PresenterWindowBase<TViewModel>
         where TViewModel : SearchWindowViewModel, new()
     {
+        /// <summary>
+        /// A pair of these keeps several words of a search term together as one phrase.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Offered for String fields next to the plain operators. It shares its type with Contains,
+        /// because each word is tested with contains, so it is recognised by reference and not by
+        /// its type.
+        /// </summary>
+        private readonly SearchOperator AllWordsOperator = new SearchOperator("ContainsAllWords", "Contains All Words", SearchOperatorTypes.Contains);
+
         /// <summary>
         /// Called with the built query and the current RefreshOnNextSearch flag. If it is unset,
         /// Invoke is skipped through the null-conditional and null is passed on to NonNull.
@@ -121,13 +134,19 @@
         {
             IList<SearchOperator> GenerateOperators()
             {
-                // Example: a String field yields Contains, Starts With and Ends With, with
-                // Contains selected. An Integer field yields only Equals. A null field or any
-                // other data type yields a null list.
+                // Example: a String field yields Contains, Starts With, Ends With and Contains All
+                // Words, with Contains selected. An Integer field yields only Equals. A null field
+                // or any other data type yields a null list.
                 switch (search_field?.DataType)
                 {
                     case FieldDataTypes.String:
-                        return new List<SearchOperator>() { new SearchOperator("Contains", "Contains", SearchOperatorTypes.Contains), new SearchOperator("StartsWith", "Starts With", SearchOperatorTypes.StartsWith), new SearchOperator("EndsWith", "Ends With", SearchOperatorTypes.EndsWith) };
+                        return new List<SearchOperator>()
+                        {
+                            new SearchOperator("Contains", "Contains", SearchOperatorTypes.Contains),
+                            new SearchOperator("StartsWith", "Starts With", SearchOperatorTypes.StartsWith),
+                            new SearchOperator("EndsWith", "Ends With", SearchOperatorTypes.EndsWith),
+                            this.AllWordsOperator
+                        };
                     case FieldDataTypes.Integer:
                         return new List<SearchOperator>() { new SearchOperator("Equals", "Equals", SearchOperatorTypes.Equals) };
 
@@ -141,6 +160,85 @@
             this.ViewModel.SelectedSearchOperator = this.ViewModel.SearchOperators?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the words to match one by one, or null when the selected operator uses the
+        /// search term as a whole. The list is empty when the term contains no words.
+        /// </summary>
+        private IList<string> GetSearchWords()
+        {
+            if (!object.ReferenceEquals(this.ViewModel.SelectedSearchOperator, this.AllWordsOperator))
+            {
+                return null;
+            }
+
+            return SplitSearchWords(this.ViewModel.SearchTerm);
+        }
+
+        /// <summary>
+        /// Splits a term at white space. Text between a pair of double quotes stays together, and
+        /// exact duplicates are dropped.
+        /// </summary>
+        private static IList<string> SplitSearchWords(string search_term)
+        {
+            List<string> words = new List<string>();
+            string term = search_term ?? string.Empty;
+            int position = 0;
+
+            while (position < term.Length)
+            {
+                if (char.IsWhiteSpace(term[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only if it is closed
+                // again. Any other quote is ordinary text, e.g. the inch mark in 3" pipe.
+                int closing_quote = term[position] == PhraseQuote ? term.IndexOf(PhraseQuote, position + 1) : -1;
+                string word;
+
+                if (closing_quote >= 0)
+                {
+                    word = term.Substring(position + 1, closing_quote - position - 1);
+                    position = closing_quote + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < term.Length && !char.IsWhiteSpace(term[end]))
+                    {
+                        end++;
+                    }
+
+                    word = term.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (!string.IsNullOrWhiteSpace(word) && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Writes one contains test per word and joins them with And, so every word is required.
+        /// </summary>
+        private static void WriteAllWords(FilterExpressionWriter filter_expression, string property_name, IList<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filter_expression.WriteLogicalOperator(LogicalOperators.And);
+                }
+
+                filter_expression.WriteContains(property_name, words[i]);
+            }
+        }
+
         private Action PresenterCall(Action func)
         {
             return () =>
@@ -192,8 +290,12 @@
                     QueryLines.OrderBy = orderby_expression.Text;
                 }
 
+                // Null when the term is matched as a whole. An empty list means that the words were
+                // to be matched but the term has none, which counts as no search term.
+                IList<string> SearchWords = this.GetSearchWords();
+
                 //If a search term was entered, add a filter statement
-                if (!string.IsNullOrEmpty(this.ViewModel.SearchTerm))
+                if (!string.IsNullOrEmpty(this.ViewModel.SearchTerm) && SearchWords?.Count != 0)
                 {
                     // A filter is written only when both a search term and a named field exist;
                     // otherwise the query is sent unfiltered.
@@ -208,7 +310,8 @@
                             case FieldDataTypes.String:
                                 {
                                     // String searches first require the property to be non-null,
-                                    // then join the chosen string function with And. A null
+                                    // then join the chosen string function with And, once for
+                                    // each word if the words are matched one by one. A null
                                     // SelectedSearchOperator throws here, and the general catch
                                     // below reports it as a failed search.
                                     filter_expression.WritePropertyComparison(PropertyName, LogicalOperators.NotEqual, null);
@@ -217,7 +320,14 @@
                                     switch (this.ViewModel.SelectedSearchOperator.Type)
                                     {
                                         case SearchOperatorTypes.Contains:
-                                            filter_expression.WriteContains(PropertyName, this.ViewModel.SearchTerm);
+                                            if (SearchWords != null)
+                                            {
+                                                WriteAllWords(filter_expression, PropertyName, SearchWords);
+                                            }
+                                            else
+                                            {
+                                                filter_expression.WriteContains(PropertyName, this.ViewModel.SearchTerm);
+                                            }
                                             break;
                                         case SearchOperatorTypes.StartsWith:
                                             filter_expression.WriteStartsWith(PropertyName, this.ViewModel.SearchTerm);
